When the monitor service crashes or exits during start-up, every fact using it sits out the full 60-second wait. It then fails only with "the monitor service did not start", saying nothing about why. A failed start should be reported as soon as the service's output ends, together with what the service printed.

The MonitorService constructor starts InternetMonitorService.exe under mono and attaches an OutputDataReceived handler that only looks for the start marker "添加告警组更新线程". Every other line is dropped, and the null that marks the end of the stream is simply skipped. The constructor then blocks on tStarted.WaitOne(60000). If the service dies early, for example because a config value is wrong or the database cannot be reached, its standard output closes at once. The wait still runs its full 60000 ms, and the exception message carries none of what the service printed before it stopped. Three facts start the service, so a broken build costs a minute each and leaves no clue.

I keep every output line in a StringBuilder field and treat the end of the stream as its own signal. The end signal is a second ManualResetEvent, set when e.Data is null. The constructor waits on both events with WaitHandle.WaitAny. I could check theService.HasExited in a polling loop instead, but the null line already arrives when the process exits. The output is also complete by then, so the message can include it safely. WaitAny returns the lowest signalled index, so if the marker and the end of the stream both arrived, index 0 (started) wins and a normal start is never treated as a failure. A timeout returns WaitHandle.WaitTimeout, which is also not 0, so both failure paths share one branch.

The handler runs on a thread-pool thread, so the StringBuilder is only touched under a lock. The text is copied out before Dispose runs, because Dispose stops the process and deletes the folder. The field is named in the file's style with the "the" prefix, and StringBuilder is fully qualified, as System.Text.Encoding already is. Dispose and the successful path stay as they are.

Take a service that writes two lines and then exits. Today the constructor waits 60 s and throws "the monitor service did not start". With the change it throws as soon as the stream ends, with "the monitor service did not start; its output was:" followed by those two lines. A service that hangs silently still times out after 60000 ms, and its message then has an empty output part.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly string theFolder = Path.Combine(Path.GetTempPath(), "garvitia-service-" + Guid.NewGuid().ToString("N"));
         private readonly Process theService;
+        /// <summary>
+        /// Every line the service has written so far, kept for the message when it does not start.
+        /// </summary>
+        private readonly System.Text.StringBuilder theOutput = new System.Text.StringBuilder();
 
         public MonitorService(WebSite nSite)
         {
@@ -67,11 +71,21 @@
             theService = Process.Start(tStart);
             // Started once its last thread is added (the groups it found are active by then).
             ManualResetEvent tStarted = new ManualResetEvent(false);
-            // Runs once per output line; e.Data is null when the stream ends, which the check
-            // skips.
+            // Set when the output ends, which happens when the service exits before it has started.
+            ManualResetEvent tEnded = new ManualResetEvent(false);
+            // Runs once per output line and keeps each line; e.Data is null when the stream ends.
             theService.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.Contains("添加告警组更新线程"))
+                if (e.Data == null)
+                {
+                    tEnded.Set();
+                    return;
+                }
+                lock (theOutput)
+                {
+                    theOutput.AppendLine(e.Data);
+                }
+                if (e.Data.Contains("添加告警组更新线程"))
                 {
                     tStarted.Set();
                 }
@@ -79,12 +93,18 @@
             // Reading begins only after the handler is attached, so the marker line cannot go
             // unseen.
             theService.BeginOutputReadLine();
-            // Waits up to 60 s. A constructor that throws leaves nothing for a using block to
-            // dispose, so the process and folder are cleaned up here before the exception.
-            if (!tStarted.WaitOne(60000))
-            {
+            // Waits up to 60 s, or less when the output ends first; index 0 means it started. A
+            // constructor that throws leaves nothing for a using block to dispose, so the process
+            // and folder are cleaned up here before the exception, which carries the output.
+            if (WaitHandle.WaitAny(new WaitHandle[] { tStarted, tEnded }, 60000) != 0)
+            {
+                string tOutput;
+                lock (theOutput)
+                {
+                    tOutput = theOutput.ToString();
+                }
                 Dispose();
-                throw new Exception("the monitor service did not start");
+                throw new Exception("the monitor service did not start; its output was:" + Environment.NewLine + tOutput);
             }
         }
 
